In the video store, tapping one of the four watch buttons while the device is online but no rewarded video is loaded does nothing visible. Only the click sound plays. The tap still changes the shared ad state, recording a tier and a store flag even though no ad will run. A Unity Ads view that fails to play is also ignored silently. In all of these cases the player should get the same error panel the store already shows when there is no network. Ad state should change only when an ad is actually going to play.

Today each of the four "watc" cases in BtnClick does the same thing. It checks Application.internetReachability and opens erroPanel when the result is NotReachable. Otherwise it sets GlobalConstant.isStoreWatch to false, calls ShowRewardedAd and sets GlobalConstant.watchVideo to the tier number. The click sound plays in both branches. The only difference between the cases is the tier number and the order of those three statements. In watc1 and watc2 the tier is written after ShowRewardedAd; in watc3 and watc4 it is written before.

ShowRewardedAd does not report anything back. It tries Unity Ads if Advertisement.IsReady("rewardedVideo"), then AppLovin if AppLovin.IsIncentInterstitialReady(). When neither is ready it falls through and does nothing. Being online does not mean an ad is loaded. That happens often right after launch or after an ad network runs out of fill. So the player taps, hears the click, and nothing else happens. Meanwhile isStoreWatch and watchVideo have already been overwritten for an ad that never starts.

The same silence shows up in HandleShowResult. A ShowResult.Failed result falls into an empty case, so a Unity Ads view that could not play leaves the store looking as if the tap had been ignored. The comment above the Finished case says that failed and skipped results do nothing. That is true, and it is the gap I want to close for the failed case.

What I want is simple. When a watch tap cannot lead to an ad, open the existing erroPanel, exactly as the no-network path already does. When an ad can be shown, set the shared state and play it. A Unity Ads failure should open the panel too. The store already has the panel and the "btnErrorOk" case that closes it, so no new UI objects are needed. The host scene wires erroPanel as a child of the video store panel, so it appears inside the store.

The natural place for the readiness check is next to ShowRewardedAd. I add a small private IsRewardedAdReady that returns true when either Advertisement.IsReady("rewardedVideo") or AppLovin.IsIncentInterstitialReady() is true. These are the same two conditions ShowRewardedAd already branches on, so the check can never disagree with what ShowRewardedAd would try.

I considered changing ShowRewardedAd to return a bool instead. It is public, though, and may be bound to UI events or called from other scripts. Changing its return type is a needless risk. A separate check keeps ShowRewardedAd exactly as it is for every other caller.

With the check in place, the four case bodies would each grow by the same condition. Rather than repeat it four times, I move the shared body into a private helper that takes the tier number, and reduce each case to a single call with its number. Inside the helper the condition becomes "no network or no ad ready". In that case erroPanel opens and GlobalConstant is left untouched. Otherwise isStoreWatch is set to false, then watchVideo is set to the tier, then ShowRewardedAd runs. The click sound still plays on every path, as the old comment promised.

I deliberately set watchVideo before calling ShowRewardedAd for all four tiers. Today two tiers write it afterwards. That only works if every reward callback arrives after the call returns. It probably does, but ordering it first removes the question entirely. It also makes the four tiers behave identically, which is the point of sharing one helper. The old comments about isStoreWatch and watchVideo move into the helper, and I adjust them to mention the ordering.

For the Failed result I open erroPanel only while videoStore is active in the hierarchy. ShowRewardedAd is public and HandleShowResult also handles the isStoreWatch == true path. That suggests other screens may drive ads through this object, and opening a panel under a hidden store would have no visible effect and could surprise the next visit. Skipped stays a no-op, because the player chose to close the ad. Finished is untouched, so rewards still go to InAppsData.StoreRewardedAdWathced or InAppsData.RewardedAdWatched exactly as before. I rewrite the comment above Finished so it no longer claims that failures do nothing. It now says only that neither failed nor skipped views pay anything.

There is a limit I accept. AppLovin failures do not come back through HandleShowResult; only the Unity Ads path uses that callback. Once AppLovin reports ready and is asked to show, a failure there stays as silent as before. Handling it would need AppLovin's own callback, which probably lives elsewhere and is outside this store's job.

Here are two concrete examples. First, suppose the device is online, no network has a rewarded video loaded, and the player taps "watc2". Under the present lines, isStoreWatch becomes false, ShowRewardedAd does nothing, watchVideo becomes 2, and the sound plays; the screen does not change. Under the new lines, erroPanel becomes active, isStoreWatch and watchVideo keep whatever values they had, and the sound plays. Second, suppose the same tap happens with Unity Ads ready. Both versions set isStoreWatch to false and watchVideo to 2 and start the ad. If the view finishes, InAppsData.RewardedAdWatched runs as before. If it fails, the old code does nothing, while the new code opens erroPanel because the store panel is showing.

The offline case does not change. NotReachable still opens erroPanel without touching GlobalConstant, and the sound still plays. The error panel's wording is probably about connectivity. Whether it reads sensibly for "no ad available" still has to be checked in the scene. The behaviour itself does not depend on the text.

Callers still compile and call the same members. InAppsData keeps calling Watch1Success through Watch4Success and setting money.text, none of which changes. The menu test that taps BtnClick with "watc2" still reaches the same case. Where that test runs with no ad loaded, it will now find erroPanel active and watchVideo not set to 2. That is the intended difference. A test should pin down three things: erroPanel is active after a watch tap when no ad is ready, GlobalConstant.watchVideo and isStoreWatch are unchanged by such a tap, and "btnErrorOk" closes the panel again. If the test harness can force an ad to be ready, a further case should check that watchVideo equals the tapped tier. When ads are ready, the button behaviour is otherwise the same as today.

@@ -154,63 +154,19 @@
         switch (name)
         {
             case "watc1":
-                // Without network the error panel opens instead of an ad; the click sound plays
-                // either way.
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    erroPanel.SetActive(true);
-                }
-                else
-                {
-                    // isStoreWatch false makes a finished ad go to InAppsData.RewardedAdWatched;
-                    // watchVideo records which tier, 1 to 4, asked for it.
-                    GlobalConstant.isStoreWatch = false;
-                    ShowRewardedAd();
-                    GlobalConstant.watchVideo = 1;
-                }
-                soundmanager.BtnClickSound();
+                RequestTierVideo(1);
                 break;
             
             case "watc2":
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    erroPanel.SetActive(true);
-                }
-                else
-                {
-                    GlobalConstant.isStoreWatch = false;
-                    ShowRewardedAd();
-                    GlobalConstant.watchVideo = 2;
-                }
-                soundmanager.BtnClickSound();
+                RequestTierVideo(2);
                 break;
 
             case "watc3":
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    erroPanel.SetActive(true);
-                }
-                else
-                {
-                    GlobalConstant.watchVideo = 3;
-                    GlobalConstant.isStoreWatch = false;
-                    ShowRewardedAd();
-                }
-                soundmanager.BtnClickSound();
+                RequestTierVideo(3);
                 break;
             
             case "watc4":
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    erroPanel.SetActive(true);
-                }
-                else
-                {
-                    GlobalConstant.watchVideo = 4;
-                    GlobalConstant.isStoreWatch = false;
-                    ShowRewardedAd();
-                }
-                soundmanager.BtnClickSound();
+                RequestTierVideo(4);
                 break;
             
             case "BtnWatchVideoPannel":
@@ -283,6 +239,35 @@
         inAppScript.BuyProductID(MyIAPManager_GT.purchaseIDController[id].purchaseID, coins);
     }
     
+    void RequestTierVideo(int tier)
+    {
+        // Without network, or when no ad network has a rewarded video loaded, the error panel
+        // opens instead of an ad and the shared ad state is left as it was; the click sound
+        // plays either way.
+        if (Application.internetReachability == NetworkReachability.NotReachable || !IsRewardedAdReady())
+        {
+            erroPanel.SetActive(true);
+        }
+        else
+        {
+            // isStoreWatch false makes a finished ad go to InAppsData.RewardedAdWatched;
+            // watchVideo records which tier, 1 to 4, asked for it, and is set before the ad
+            // starts so a reward callback always finds it.
+            GlobalConstant.isStoreWatch = false;
+            GlobalConstant.watchVideo = tier;
+            ShowRewardedAd();
+        }
+        soundmanager.BtnClickSound();
+    }
+
+    /// <summary>
+    /// True when Unity Ads or AppLovin has a rewarded video that ShowRewardedAd could play.
+    /// </summary>
+    bool IsRewardedAdReady()
+    {
+        return Advertisement.IsReady("rewardedVideo") || AppLovin.IsIncentInterstitialReady();
+    }
+
     public void ShowRewardedAd()
     {
         // Same fallback order as VideoAdsController: Unity Ads first, AppLovin second, and only
@@ -304,8 +289,14 @@
         switch (result)
         {
             case ShowResult.Failed:
-                break;
-            // Only a finished view rewards; failed and skipped results do nothing.
+                // A view that could not play opens the error panel while the store is shown, so
+                // the tap does not look ignored; no reward is paid.
+                if (videoStore.activeInHierarchy)
+                {
+                    erroPanel.SetActive(true);
+                }
+                break;
+            // Only a finished view rewards; failed and skipped results pay nothing.
             case ShowResult.Finished:
                 if (GlobalConstant.isStoreWatch == true)
                 {
